The versus tests do not prove what they claim about refused and failing searches. When gold is short, or the day's battles are used up, the checks still pass if a search actually starts, as long as no fee has been taken when gold is read and no start button appears. The backend-failure test never shows that the search recovers once the data is readable. The failed revenge checks only the scene and the log, not whether the fight was wrongly recorded as avenged. Make these tests catch such regressions without weakening any existing check.

The trouble is in the negative checks. With gold cut to 10, the test presses restartObj, waits 0.5 seconds, and asserts that gold is 10 and that "Not enough gold!" is on screen. At the daily limit it presses searchObj, waits 4 seconds, and asserts that gold is unchanged and vsMode/startObj is absent. Neither of these checks looks for searchTrans, which the failure test uses as the sign of a running search. Both can therefore pass while the game is doing exactly what it should refuse to do.

Take the low-gold case with a regression that shows the message but starts the search anyway and charges when it ends, say three seconds later. The present lines read gold at 0.5 seconds, see 10, find the message and pass. With the new lines, searchTrans in the vsMode view fails the test at 0.5 seconds. Even if that view were not shown, the second reading of gold after another 3.5 seconds would no longer be 10.

The daily limit has a similar hole. Suppose the game at 0 battles left runs a search without charging and it finds nobody. Gold equals the value saved just before, startObj is absent, and the present assertions pass. That outcome is quite likely here, because the only opponent has probably been offered already by this point. I split the 4-second wait into 1 and 3: after the first second searchTrans must be absent and gold unchanged, and after the full four seconds the "No opponent found. Try again later." message must be absent as well. The old gold and startObj checks still run at the same moment as before, and I also pin that TodayVSTimes stays at MAX_VS_TODAY.

I considered putting a third player in the folder, so that a wrongly started search would have someone to find and startObj would become meaningful. That would make the earlier search in the same test depend on which player is picked, and the fight's expected numbers probably depend on that. Asking directly whether a search is running is simpler and leaves the fight alone.

The failure test asserts that after ten seconds the search view is still up, the fee has been taken once and the log holds two GetVSUser errors. A search that gives up after its second attempt but leaves the view open satisfies all of that. The useful promise is that the player gets an opponent when the backend answers again. So I delete the broken file, press nothing, and expect a level 2 opponent, the start button and no searchTrans. Gold must still be down by one SEARCH_ENERMY_COST, so a retry that charges on success is caught too.

The length of the second wait matters. Two attempts fall within the first ten seconds, so if the retry interval is fixed, which I infer rather than know, it is no longer than ten seconds and another ten must contain an attempt. The error count has to remain two, since the file is gone before the next read. The path moves into a local named broken, as the revenge test already does, so that the same file is written and deleted.

In the revenge test, the first press of vsObj with the broken file is followed only by checks for the Base scene and for no exception. If the game set the turnback mark before loading the opponent, the player would lose a revenge that never happened, and those lines would not notice. I read the news entry at that point and require that it does not contain "turnback": true, and that the message list still holds its PKItem. The second press already works after the file is deleted, so I expect the mark to be made only on success, but that should be confirmed by running the test.

All of this stays within the tests. The main thing to verify is that searchTrans really disappears from the dump when no search is running, including after an earlier search has ended; the startObj checks already rely on hidden objects being left out, so this is probably so. The cost is some extra waiting, 3.5 seconds in one test and ten in another. No present assertion is dropped.

@@ -79,6 +79,12 @@
         bob.Do("press restartObj", "wait 0.5");
         Assert.Equal(10, PlayData.Gold);
         Assert.Contains("\"Not enough gold!\"", bob.Screen());
+        // No search may start behind the message, and no fee may follow once the time a search
+        // takes has passed.
+        Assert.DoesNotContain("searchTrans", bob.Screen("vsMode"));
+        bob.Do("wait 3.5");
+        Assert.Equal(10, PlayData.Gold);
+        Assert.DoesNotContain("vsMode/startObj", bob.Screen("vsMode"));
     }
 
     [Fact]
@@ -88,12 +94,26 @@
         // A file that is not valid JSON in the user folder makes the opponent read fail, so the
         // search keeps trying: within 10 seconds the log holds two failed GetVSUser attempts, the
         // fee is taken only once, and no exception is logged.
-        File.WriteAllText(Path.Combine(bob.Backend, "_User", "broken.json"), "{ not json");
+        string broken = Path.Combine(bob.Backend, "_User", "broken.json");
+        File.WriteAllText(broken, "{ not json");
         int gold = PlayData.Gold;
         bob.Do("press searchObj", "wait 10");
         Assert.Equal(gold - Constant.SEARCH_ENERMY_COST, PlayData.Gold);
         Assert.Contains("searchTrans", bob.Screen("vsMode"));
         Assert.DoesNotContain("vsMode/startObj", bob.Screen("vsMode"));
+        Assert.Equal(2, Regex.Matches(bob.Log, "GetVSUser\\(\\) -----ERROR---").Count);
+        Assert.DoesNotContain("Exception", bob.Log);
+
+        // With the file gone, the same search finds the waiting player without another press.
+        // Two attempts fit into the first 10 seconds, so 10 more hold at least one; it succeeds,
+        // so no error is added, and the fee is still taken only once.
+        File.Delete(broken);
+        bob.Do("wait 10");
+        string shown = bob.Screen("vsMode");
+        Assert.Contains("textEnermyName: \"Lv2 ", shown);
+        Assert.Contains("vsMode/startObj: (button)", shown);
+        Assert.DoesNotContain("searchTrans", shown);
+        Assert.Equal(gold - Constant.SEARCH_ENERMY_COST, PlayData.Gold);
         Assert.Equal(2, Regex.Matches(bob.Log, "GetVSUser\\(\\) -----ERROR---").Count);
         Assert.DoesNotContain("Exception", bob.Log);
     }
@@ -130,7 +150,14 @@
         bob.Do("press Back", "wait 2", "press campaignRect", "wait 1", "press imageTab3");
         Assert.Contains("textVSToday: \"Battles left today: <color=red>0</color>\"", bob.Screen("vsMode"));
         gold = PlayData.Gold;
-        bob.Do("press searchObj", "wait 4");
+        // A missing start button alone could also mean a search that found nobody, so the search
+        // must neither be running after a second nor have reported a result after four.
+        bob.Do("press searchObj", "wait 1");
+        Assert.DoesNotContain("searchTrans", bob.Screen("vsMode"));
+        Assert.Equal(gold, PlayData.Gold);
+        bob.Do("wait 3");
+        Assert.DoesNotContain("\"No opponent found. Try again later.\"", bob.Screen());
+        Assert.Equal(Constant.MAX_VS_TODAY, PlayData.TodayVSTimes);
         Assert.Equal(gold, PlayData.Gold);
         Assert.DoesNotContain("vsMode/startObj", bob.Screen("vsMode"));
     }
@@ -158,6 +185,10 @@
         File.WriteAllText(broken, "{ not json");
         alice.Do("press vsObj", "wait 2");
         Assert.Equal("Base", Engine.ActiveScene.name);
+        // The failed try must not use up the revenge: the entry is still listed and not marked.
+        Assert.Contains("PKItem(Clone)/textName", alice.Screen("MessageUI"));
+        string feed = Path.Combine(alice.Backend, "NewsFeed");
+        Assert.DoesNotContain("\"turnback\": true", File.ReadAllText(Directory.GetFiles(feed).Single()));
         Assert.DoesNotContain("Exception", alice.Log);
         File.Delete(broken);
         alice.Do("press vsObj", "wait 2");
